The photo review view can show contradictory things when callbacks arrive out of order. A late end of the starting animation brings the spinner back over a loaded photo or an error. A result that arrives after the user has left fills a view that should be empty. A photo that loads before arrival ends up under an endless spinner. A photo that loads after a failure leaves the error and HasError in place. The view should show one consistent state at a time, honour early results once the starting animation ends, and never animate a hidden spinner.

The view has five elements, and today each callback switches some of them by hand. MiddleAnimation shows spinningAna and hides startingAna, ImageLoaded shows imageContainer and hides the spinner and label, and ImageError hides most elements and shows errorAna. None of them asks what the view is already showing. The result is right only when the callbacks arrive in the expected order: start, finish, result.

Nothing enforces that order. The end of the starting animation depends on the animation's length, and the image result depends on how long the load takes. If the image arrives first, ImageLoaded hides startingAna but does not stop it, so its finish can probably still be reported. MiddleAnimation then runs again and sets spinningAna.IsVisible to true with a repeat count of int.MaxValue, and nothing further is due to hide it.

Take that sequence with values: HasBeenNavigatedTo turns true, the image loads, then the finish comes in. Under the present lines imageContainer is visible and the spinner is hidden after the load, but after the finish both are visible and the spinner is looping. Under the new lines the stage is Loaded when the finish comes in, MiddleAnimation sees that it is not Starting and returns, and only the photo remains visible.

The same gap shows up for errors. ImageError hides spinningAna and shows errorAna, and a later finish makes the spinner visible next to the error. If an image loads after a failure, ImageLoaded never touches errorAna, so the photo and the error animation are both on screen while HasError remains true.

Navigation has the opposite problem. Turning HasBeenNavigatedTo to false hides all five elements so that the next visit starts empty, yet a load that completes a moment later sets imageContainer.IsVisible to true on a view the user has already left. The next StartAnimation does not hide the container, so the old content is there behind the starting animation.

I could add a guard to each callback, for example hiding errorAna in ImageLoaded and testing imageContainer.IsVisible in MiddleAnimation. That fixes the pairs I have thought of, but it uses element visibility as the record of where the view is, and every new element or callback multiplies the combinations. A single private stage value with five cases, and one method that derives every visibility from it, makes the contradictory combinations impossible to express.

So ShowStage becomes the only place that assigns IsVisible. The container is visible only in Loaded, startingAna only in Starting, spinningAna only in Waiting and errorAna only in Failed. The label belongs to Starting and Waiting, which matches what it does today: it appears with the starting animation and goes away on either result. The play calls sit in the same method, so entering a stage always starts the animation that goes with it.

The spinner needs one extra step. ImageLoaded pauses it today, but ImageError and leaving only hide it, so with its huge repeat count it keeps running unseen. Pausing whenever the stage being left is Waiting covers all three exits. I do not pause startingAna when it is cut short, because I am not sure that PlayAnimation begins from the first frame after a pause on every platform; its late finish is harmless once MiddleAnimation checks the stage.

Results that come in while the view is hidden need care. Simply dropping them would be wrong, because the image may well load before HasBeenNavigatedTo turns true, and no second load event can be counted on. Today that order gives a visible container, then the starting animation on top, then a spinner that never ends. I keep the result instead and apply it when the starting animation finishes, so the opening sequence still plays in full. With an early load the new stages run Hidden, Starting, Loaded, and Waiting is never entered.

A kept result has a limit I accept. If a load from one visit completes after leaving, it is held for the next visit, and the fragment has no means of telling which photo it belonged to. The container may then be revealed at the end of the next starting animation before the newer photo is ready. Today the container is already visible in that case from the moment the load completes, so this is no earlier than before, though the spinner no longer covers the gap. A result that arrives during the visit always takes over.

HasError keeps its meaning for whoever reads it. A failure sets it immediately, even when the view is hidden, and arrival still clears it. A held failure sets it again when the error is actually shown. Leaving does not clear it, since a page may read it after navigating away. The one deliberate difference is that a photo loading during a visit after a failure now sets it to false, because the error is no longer what the user sees. A load that completes while hidden leaves the flag alone.

Ordering on the main thread matters too. The start goes through ExecuteMethodOnMainThread, whereas the hiding on leave currently runs directly. If the helper queues its work, a quick arrive and leave could hide first and start afterwards. Sending the hide through the same helper keeps the two in the order they were requested, provided the helper preserves that order, which it probably does. It also means that the stage is only touched from that helper. The cost is that hiding may happen slightly later than the property change.

The existing method and command names stay, because the markup and any derived view may bind to them. The finish may reach MiddleAnimation through both the command and the event; the second call now finds Waiting, or a result, and does nothing, where today it restarts the spinner. The lambda in ImageLoaded also loses its async keyword, since it awaits nothing and the other callbacks already pass plain lambdas to the same helper.

Tests should pin down the orders rather than the individual methods. A load before the finish must leave only the container visible. A failure before the finish must leave only errorAna visible and HasError true. A load after leaving must leave all five hidden, and a load before arrival must show the photo after the finish with no spinner. A failure followed by a load must end with the photo visible, errorAna hidden and HasError false. The plain sequence of start, finish and load should pass through the label and spinner as it does now.

@@ -3,8 +3,10 @@
  * HasBeenNavigatedTo turns true, the starting animation and feedback label appear; after that a
  * looping spinner takes over, started by the command or the finished event. When the image loads,
  * the spinner and label give way to the image container; if loading fails, an error animation
- * replaces everything and HasError is set. Visual changes run through the base class's main-thread
- * helper, and each command is built lazily once and cached.
+ * replaces everything and HasError is set. A result that comes in while the view is not navigated
+ * to is held until the next starting animation has finished. One stage value decides what is
+ * visible. Visual changes run through the base class's main-thread helper, and each command is
+ * built lazily once and cached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,11 +25,32 @@
             InitializeComponent();
         }
         
+        #region stages
+
+        /// <summary>
+        /// What the view shows; ShowStage derives the visibility of all five elements from it.
+        /// </summary>
+        private enum ReviewStage
+        {
+            Hidden,
+            Starting,
+            Waiting,
+            Loaded,
+            Failed
+        }
+
+        private ReviewStage _stage = ReviewStage.Hidden;
+
+        // A load or failure that came in while hidden, kept for the next starting animation.
+        private ReviewStage? _earlyResult;
+
+        #endregion
+
         #region properties
 
         /// <summary>
-        /// Plain property with no change notification; ImageError sets it and each new navigation
-        /// clears it.
+        /// Plain property with no change notification. A failed image sets it; a new navigation, or
+        /// an image that loads during the visit, clears it.
         /// </summary>
         public bool HasError { get; set; } = false;
 
@@ -70,13 +93,20 @@
         {
             ExecuteMethodOnMainThread(nameof(MiddleAnimation), () =>
             {
-                spinningAna.IsVisible = true;
-                // RepeatCount at int.MaxValue with Restart keeps the spinner looping until
-                // ImageLoaded or ImageError hides it.
-                spinningAna.RepeatCount = int.MaxValue;
-                spinningAna.RepeatMode = RepeatMode.Restart;
-                spinningAna.PlayAnimation();
-                startingAna.IsVisible = false;
+                // The finish can be reported twice, or after the image result or after leaving.
+                if (_stage != ReviewStage.Starting)
+                {
+                    return;
+                }
+
+                if (_earlyResult.HasValue)
+                {
+                    ShowResult(_earlyResult.Value);
+                }
+                else
+                {
+                    ShowStage(ReviewStage.Waiting);
+                }
             });
         }
 
@@ -97,48 +127,87 @@
 
         protected void ImageLoaded()
         {
-            ExecuteMethodOnMainThread(nameof(ImageLoaded), async () =>
-            {
-                // MiddleAnimation hides the starting animation, which covers an image that arrives
-                // before that animation finished.
-                MiddleAnimation();
-                imageContainer.IsVisible = true;
+            ExecuteMethodOnMainThread(nameof(ImageLoaded), () =>
+            {
+                ShowResult(ReviewStage.Loaded);
+            });
+        }
+        
+        private Command _imageErrorCommand;
+
+        public Command ImageErrorCommand => _imageErrorCommand ?? (_imageErrorCommand = new Command(ImageError));
+
+        protected void ImageError()
+        {
+            ExecuteMethodOnMainThread(nameof(ImageError), () =>
+            {
+                ShowResult(ReviewStage.Failed);
+            });
+        }
+
+        // Animation related
+        
+        protected void StartAnimation()
+        {
+            ExecuteMethodOnMainThread(nameof(StartAnimation), () =>
+            {
+                ShowStage(ReviewStage.Starting);
+            });
+        }
+
+        private void ShowResult(ReviewStage result)
+        {
+            if (_stage == ReviewStage.Hidden)
+            {
+                // Nothing may appear now; MiddleAnimation picks the result up on the next visit.
+                _earlyResult = result;
+                HasError |= result == ReviewStage.Failed;
+                return;
+            }
+
+            HasError = result == ReviewStage.Failed;
+            ShowStage(result);
+        }
+
+        private void ShowStage(ReviewStage stage)
+        {
+            if (_stage == ReviewStage.Waiting)
+            {
                 spinningAna.PauseAnimation();
-                spinningAna.IsVisible = false;
-                feedbackLabel.IsVisible = false;
-            });
-        }
-        
-        private Command _imageErrorCommand;
-
-        public Command ImageErrorCommand => _imageErrorCommand ?? (_imageErrorCommand = new Command(ImageError));
-
-        protected void ImageError()
-        {
-            ExecuteMethodOnMainThread(nameof(ImageError), () =>
-            {
-                // Stays true until HasBeenNavigatedTo becomes true again.
-                HasError = true;
-                imageContainer.IsVisible = false;
-                startingAna.IsVisible = false;
-                spinningAna.IsVisible = false;
-                
-                errorAna.IsVisible = true;
-                errorAna.PlayAnimation();
-                
-                feedbackLabel.IsVisible = false;
-            });
-        }
-
-        // Animation related
-        
-        protected void StartAnimation()
-        {
-            ExecuteMethodOnMainThread(nameof(StartAnimation), () =>
-            {
-                startingAna.IsVisible = true;
-                feedbackLabel.IsVisible = true;
-                startingAna.PlayAnimation();
+            }
+
+            _stage = stage;
+
+            imageContainer.IsVisible = stage == ReviewStage.Loaded;
+            startingAna.IsVisible = stage == ReviewStage.Starting;
+            spinningAna.IsVisible = stage == ReviewStage.Waiting;
+            errorAna.IsVisible = stage == ReviewStage.Failed;
+            feedbackLabel.IsVisible = stage == ReviewStage.Starting || stage == ReviewStage.Waiting;
+
+            switch (stage)
+            {
+                case ReviewStage.Starting:
+                    startingAna.PlayAnimation();
+                    break;
+                case ReviewStage.Waiting:
+                    // RepeatCount at int.MaxValue with Restart keeps the spinner looping until
+                    // the next stage pauses it.
+                    spinningAna.RepeatCount = int.MaxValue;
+                    spinningAna.RepeatMode = RepeatMode.Restart;
+                    spinningAna.PlayAnimation();
+                    break;
+                case ReviewStage.Failed:
+                    errorAna.PlayAnimation();
+                    break;
+            }
+        }
+
+        private void HideView()
+        {
+            ExecuteMethodOnMainThread(nameof(HideView), () =>
+            {
+                _earlyResult = null;
+                ShowStage(ReviewStage.Hidden);
             });
         }
 
@@ -170,11 +239,7 @@
                         {
                             // Leaving hides all five elements, so the next visit starts from an
                             // empty view rather than a stale image or error.
-                            imageContainer.IsVisible = false;
-                            feedbackLabel.IsVisible = false;
-                            startingAna.IsVisible = false;
-                            spinningAna.IsVisible = false;
-                            errorAna.IsVisible = false;
+                            HideView();
                         }
                         break;
                 }
